A single-skin girder can carry a tapered end with its own web and face-plate sizes, but copying its wizard settings drops all of that, and so does the script written for it. The result silently describes a girder of constant section. Copies should keep the tapered end, including the case where the source has none. Generated scripts should always state whether the end is tapered and, when it is, give each tapered size that has been entered, after the assignments written today. Sizes never entered must not produce broken script lines. What is saved to XML stays as it is.

The tapered end is described by one flag, IsTaperedEnd, and four dimension expressions for the web and the face plate. The comment above the flag says plainly that CopyFrom and AddToScript leave these values out, so they survive neither a copy nor a reload. The reload half is a consequence of the XmlIgnore attribute. The copy and script half is simply a gap: the values are there in memory, and the two methods that pass the settings on do not mention them.

The gap matters because it is silent. A girder whose web goes from one height to a smaller one at its end is still a valid girder once the taper is forgotten; it is just a different one. Nothing fails, and the user has to notice that the copy has a constant section. I want the tapered end treated as part of the girder's plain settings, like the flange direction or the face-plate width.

Take a source with WebHeightExpression "500mm", IsTaperedEnd true, TaperedEndWebHeightExpression "300mm" and the other three tapered expressions never set. Under the present lines, CopyFrom into a fresh target ends after FacePlateThicknessExpression, so the target has "500mm" for the web, IsTaperedEnd false and a null tapered web height. With the new lines the target has IsTaperedEnd true and "300mm", and the three remaining expressions are null, exactly as in the source.

For the same source and a variable called props, the script today finishes with the assignment to props.FacePlateThickness. Afterwards it goes on with an assignment of true to props.IsTaperedEnd and one of 300mm to props.TaperedEndWebHeight. The three sizes nobody entered produce nothing. An untapered girder gets one additional assignment, false to props.IsTaperedEnd, and no tapered sizes at all.

I write the flag every time rather than only when it is true. The other flags near it, HasFacePlateStiffener and IsFlangeDirectionRight, are written regardless of their value, and there is a practical reason to follow them. The caller passes a value named editingGirder as the last argument of AddToScript, so the script is probably also used to change a girder that exists already. If such a girder is tapered and the user switches the taper off, a script that says nothing about the flag leaves the old taper in place. The price is one extra line in scripts for plain girders, which anyone comparing script text will notice.

The sizes need more care than the flag. Expressions go into the script unquoted, as stored, so a null expression gives an assignment with nothing on its right-hand side, which is not a usable statement. Nothing in the tapered properties gives them a starting value, so a null there is an ordinary state and not a fault. I therefore put a small helper between the tapered block and AddValueToScript that skips a null or blank expression. The existing assignments keep going straight to AddValueToScript, so their text does not change.

I consider two other answers to an unset size. One is to write the main section's size instead, so that an unset tapered web height becomes the ordinary web height. That reads well, but it invents a rule about what an unset size means and puts a value in the script that the user never typed. The other is to give the four expressions a starting value such as "0m". That would turn a forgotten entry into an explicit taper down to nothing, and it would change what freshly created settings contain. Skipping is the honest choice: the script says only what is known.

Skipping has one limit that I accept. If a script is run against settings that already hold a tapered size, and the new settings have that size unset, the old size remains, because the script is silent about it. On fresh settings this cannot happen, since there is no earlier value to remain. Clearing a size explicitly would require a script form for an empty length, and I have no ground for assuming there is one.

CopyFrom follows a different rule from the script, on purpose. It takes all five values whatever the flag says, nulls included. It works on stored strings, so a null does no harm there, and a taper that is switched off but has sizes behind it keeps them for when the user switches it on again. Taking the flag unconditionally also means that an untapered source resets a target that was tapered before. Copying only when the source is tapered would leave a mixture of two girders in such a target, which is no better than today's behaviour.

I keep the XmlIgnore attributes. Dropping them is the tempting larger step, because it would cover reload too, but it would put new elements into saved models, and that deserves its own decision about older files and older readers. The comment on the properties has to say exactly this much: lost after a save and reload, carried by a copy, written to a script.

CreateCopy needs no new statement. It calls CopyFrom last on the new girder, so the tapered end arrives with the rest. The sizes are widths, heights and thicknesses, not positions, so they are taken as they stand; the only expression transformed next to that call is CoordinateValue, which does describe a position. Only the comment there, which speaks of material and dimension values, gets a mention of the tapered end so that the order of calls is still explained correctly.

The callers stay valid, since neither method changes its signature. The input data class calls CopyFrom on its own settings, so it starts to see the taper of the girder it is filled from, which is the aim. The helper that creates the girder assigns settings one by one from the input data, for instance MaterialId and IsTBar. Whether it also hands over the tapered values still has to be checked; if it does not, a girder built that way needs the same five assignments there. It should likewise be checked that the script's variable is of this class, which the property names already written make likely.

Several comments state things that stop being true, and they belong to the same piece of work. The summary of CopyFrom speaks of the same ten values that AddToScript writes and lists tapered-end values among what is left out. The summary of AddToScript should explain when the tapered sizes appear, because the difference between a flag that is always written and sizes that are conditional is not obvious at a glance. The overview at the top mentions CopyFrom and can say in a phrase what it carries.

A test should pin down four things. Copying a tapered source gives the flag and all four expressions, with an unset one still null. Copying an untapered source into a tapered target clears the flag. The script for a tapered girder with only a web height set contains the flag as true, that one size, and no mention of the other three. The script for an untapered girder contains the flag as false and no tapered size, even if sizes are still stored, with the earlier assignments unchanged and in the same order before it.

@@ -4,7 +4,8 @@
  * stored as relational properties. End limits come in through the SetEnd methods, which turn a
  * ScantlingsLimitObject into either a coordinate limit or a surface limit. CreateCopy creates a
  * sibling girder on the parent StructuralPartModel, transforms the coordinate expressions, remaps
- * surface ends through the copy mappings, and then copies the plain values with CopyFrom.
+ * surface ends through the copy mappings, and then copies the plain values, including those of
+ * the tapered end, with CopyFrom. AddToScript writes the plain values as script assignments.
  * SetPanelsOnCopy and GetWebsAndFlanges use surface intersection curves to find a panel for a
  * copied girder and to pair webs with flanges. After deserialization, OnDeserialized resolves the
  * panel references and the end limits.
@@ -189,8 +190,9 @@
         public string FacePlateThicknessExpression { get; set; }
         public bool IsFlangeDirectionRight { get; set; }
         /// <summary>
-        /// The tapered-end values are not serialized. CopyFrom and AddToScript also leave them out,
-        /// so they survive neither a copy nor a reload.
+        /// The tapered-end values are not serialized, so they are lost after a save and reload.
+        /// CopyFrom carries them over to a copy and AddToScript writes them to the script. Each
+        /// dimension expression is null until it is set, which means that no size was entered.
         /// </summary>
         [XmlIgnore]
         public bool IsTaperedEnd { get; set; }
@@ -323,7 +325,9 @@
                 return null;
 
             // Ends and the coordinate are copied here because CopyFrom does not touch them.
-            // CopyFrom runs last and only fills in the material and dimension values.
+            // CopyFrom runs last and only fills in the material, the flags and the dimension
+            // values. The tapered-end sizes are among them and are not transformed, because they
+            // are sizes and not positions.
             newProperties.Coordinate = Coordinate;
             newProperties.End1 = CreateEndCopy(this.End1, transInfo, mapping);
             newProperties.End1_2 = CreateEndCopy(this.End1_2, transInfo, mapping);
@@ -466,7 +470,8 @@
         /// <summary>
         /// Booleans are lowercased so they read as C# literals true and false. Expressions are
         /// written unquoted, exactly as stored. The orientation is written as type name and member,
-        /// such as WebOrientations.Normal, and only when requested.
+        /// such as WebOrientations.Normal, and only when requested. The tapered end comes last: its
+        /// flag is always written, its dimensions only when the end is tapered and they are set.
         /// </summary>
         internal void AddToScript(System.Text.StringBuilder builder, string propertiesVariableName, bool addWebOrientation)
         {
@@ -481,11 +486,41 @@
             AddValueToScript(builder, propertiesVariableName, "IsFlangeDirectionRight", IsFlangeDirectionRight.ToString().ToLower());
             AddValueToScript(builder, propertiesVariableName, "FacePlateWidth", FacePlateWidthExpression);
             AddValueToScript(builder, propertiesVariableName, "FacePlateThickness", FacePlateThicknessExpression);
-        }
-
-        /// <summary>
-        /// Copies the same ten values that AddToScript writes. It does not copy panels, ends, the
-        /// coordinate, tapered-end values or source plates.
+            AddTaperedEndToScript(builder, propertiesVariableName);
+        }
+
+        /// <summary>
+        /// Writes the tapered-end flag and, for a tapered end, the dimensions that belong to it.
+        /// </summary>
+        private void AddTaperedEndToScript(System.Text.StringBuilder builder, string propertiesVariableName)
+        {
+            // The flag is written even when it is false, so that a script run on properties that
+            // are already tapered can switch the taper off.
+            AddValueToScript(builder, propertiesVariableName, "IsTaperedEnd", IsTaperedEnd.ToString().ToLower());
+            if (!IsTaperedEnd)
+                return;
+
+            AddTaperedEndDimensionToScript(builder, propertiesVariableName, "TaperedEndWebHeight", TaperedEndWebHeightExpression);
+            AddTaperedEndDimensionToScript(builder, propertiesVariableName, "TaperedEndWebThickness", TaperedEndWebThicknessExpression);
+            AddTaperedEndDimensionToScript(builder, propertiesVariableName, "TaperedEndFacePlateWidth", TaperedEndFacePlateWidthExpression);
+            AddTaperedEndDimensionToScript(builder, propertiesVariableName, "TaperedEndFacePlateThickness", TaperedEndFacePlateThicknessExpression);
+        }
+
+        /// <summary>
+        /// Skips a dimension that was never entered. Expressions are written unquoted, so an empty
+        /// one would leave an assignment without a right-hand side.
+        /// </summary>
+        private static void AddTaperedEndDimensionToScript(System.Text.StringBuilder builder, string propertiesVariableName, string fieldName, string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+                return;
+
+            AddValueToScript(builder, propertiesVariableName, fieldName, expression);
+        }
+
+        /// <summary>
+        /// Copies the material, the orientation, the flags and the dimensions, including those of
+        /// the tapered end. It does not copy panels, ends, the coordinate or source plates.
         /// </summary>
         internal void CopyFrom(SingleSkinGirderWizardProperties singleSkinGirderProperties)
         {
@@ -499,6 +534,21 @@
             IsFlangeDirectionRight = singleSkinGirderProperties.IsFlangeDirectionRight;
             FacePlateWidthExpression = singleSkinGirderProperties.FacePlateWidthExpression;
             FacePlateThicknessExpression = singleSkinGirderProperties.FacePlateThicknessExpression;
+            CopyTaperedEndFrom(singleSkinGirderProperties);
+        }
+
+        /// <summary>
+        /// Copies all five tapered-end values whatever the flag says. An untapered source therefore
+        /// clears the taper of this object, and sizes stored behind a switched-off flag are kept.
+        /// </summary>
+        private void CopyTaperedEndFrom(SingleSkinGirderWizardProperties singleSkinGirderProperties)
+        {
+            IsTaperedEnd = singleSkinGirderProperties.IsTaperedEnd;
+            // The expressions are copied as stored, so a size that was never entered stays null.
+            TaperedEndWebHeightExpression = singleSkinGirderProperties.TaperedEndWebHeightExpression;
+            TaperedEndWebThicknessExpression = singleSkinGirderProperties.TaperedEndWebThicknessExpression;
+            TaperedEndFacePlateWidthExpression = singleSkinGirderProperties.TaperedEndFacePlateWidthExpression;
+            TaperedEndFacePlateThicknessExpression = singleSkinGirderProperties.TaperedEndFacePlateThicknessExpression;
         }
 
         /// <summary>
